The test that loads the networks with their devices, resources and virtual instruments sets up a network holding a single device. With only one device there, a load that gave a device the resources or the virtual instrument of its neighbour on the same network would still pass. The test should also cover a network with two devices that carry different names all the way down, and check that each one comes back with exactly its own rows. Everything verified today for the single device must stay verified, and the test must still clean up everything it inserts.

The test inserts one network, then one device, one physical resource, one virtual instrument and one virtual resource, all in a single SQL batch. It picks the network out by its port and walks down with Single() at each level. That proves the rows arrive and that the names survive. It says little about which parent a row is attached to, because inside this network there is only one possible parent.

That is the gap. Suppose a load hands every device all the physical resources found on its network. With the present rows the only device gets a list holding just Temperature, Single() succeeds and the test passes. Suppose instead it takes the first virtual instrument of the network for each device: the answer is Cold room, which is also what the test expects. Both loads are wrong, and neither is caught.

Putting two devices on the same network closes this. The first keeps its present names, Temperature, Cold room and Room temperature; the second gets Humidity, Dry room and Room humidity. Under the first faulty load, the first device now holds Temperature and Humidity, so Single() on its resources throws. Under the second, the second device reports Cold room where Dry room is expected, and the comparison fails. A correct load satisfies both sets of expectations.

I want the second device on the same network rather than on a network of its own. The test selects one network by InterfacePort, so a second network would need another port and another lookup, and it would only exercise the split between networks. Two devices side by side exercise the closer and more interesting split, where the rows share everything except the device they point to. They also get different network addresses, 01:02 and 01:03, since two devices at the same address on one network would be an odd setup and the schema might refuse it.

For the inserts, the current batch mixes the network row with the rows of its device. Copying the device statements for the second device would leave two long, nearly identical stretches of SQL that have to be kept in step. I prefer a small private helper, InsertDevice, that takes the port, the device description, the address and the three names, and runs the same four statements with parameters in place of the literals. The network row gets its own statement first, because the helper finds the network through the port. The joins still go through the device's description, and since each description comes from a separate Unique call, the virtual resource of one device cannot be linked to the physical resource of the other.

On the checking side, network.Devices.Single() can no longer stand as it is, because it would throw with two devices. I replace it with a count of exactly two plus a lookup by DescriptionComplete. The count matters: without it, the predicate version would tolerate an extra device turning up, which the bare Single() refuses today. The existing comparison of DescriptionComplete with the device name follows from the lookup, but it costs nothing, and leaving it keeps every present assertion in place.

The remaining assertions on the first device stay word for word, and the second device gets the matching four: the physical resource name, the logical device name, the name of the logical device's resource, and the link from the physical resource to its logical resource. That last one deserves checking on both devices, since it is the cross link most easily taken from the wrong row. I considered a shared assertion helper, but four plain lines read more easily than another method with string parameters. The comment about Single() also has to change: it speaks of the loaded network holding the inserted rows, whereas the point is now that each device holds only its own.

Cleanup has to follow. The deletes in the finally block match on one description, so the second device would be left behind, and the delete from Networks would then either leave orphaned rows or be refused if a foreign key guards it. I widen each of the four description conditions to both names and pass the second as a parameter. The order, children before parents and the network last, remains right for two devices.

The inserts stay ahead of the try, as they are today. A failure halfway through the setup can therefore leave rows behind, which is already possible with the single batch, and the unique descriptions keep such leftovers from being mistaken for another run's devices. I see no reason to move that boundary for this purpose.

Only the test grows; nothing in the loading code is touched. I expect LoadDetachedNetworks to attach the rows correctly, probably by their ids, but that still has to be checked by running the test against the database. If the second device comes back with the wrong names, that is a genuine fault in the load and not a reason to relax these expectations.

@@ -42,6 +42,23 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Adds a device to the network with the given port: one physical resource, and one virtual
+        /// instrument whose virtual resource is linked to that physical resource.
+        /// </summary>
+        private static void InsertDevice(int port, string device, string address, string resource, string instrument, string virtualResource)
+        {
+            // Each row is found through the device's description, which therefore must be unique.
+            RenvoraDatabase.Scalar(
+                "INSERT INTO PhysInstruments (Ref_IDNet, Description, NetworkAddress) SELECT ID_Network, @Device, @Address FROM Networks WHERE InterfacePort = @Port; " +
+                "INSERT INTO PhysResources (REF_IDPhysInstrument, Name) SELECT ID_PhysInstrument, @Resource FROM PhysInstruments WHERE Description = @Device; " +
+                "INSERT INTO VirtualInstruments (Ref_IDPhysInstrument, Name) SELECT ID_PhysInstrument, @Instrument FROM PhysInstruments WHERE Description = @Device; " +
+                "INSERT INTO VirtualResources (Ref_IDVirtualInstr, Ref_IDPhysResource, Name) SELECT V.ID_VirtualInstrument, R.ID_PhysResource, @VirtualResource " +
+                "  FROM VirtualInstruments V JOIN PhysInstruments I ON V.Ref_IDPhysInstrument = I.ID_PhysInstrument JOIN PhysResources R ON R.REF_IDPhysInstrument = I.ID_PhysInstrument WHERE I.Description = @Device",
+                new SqlParameter("@Port", port), new SqlParameter("@Device", device), new SqlParameter("@Address", address),
+                new SqlParameter("@Resource", resource), new SqlParameter("@Instrument", instrument), new SqlParameter("@VirtualResource", virtualResource));
+        }
+
         [Fact]
         public void TheSeededAdministratorLogsInAndAWrongPasswordIsRefused()
         {
@@ -285,25 +302,21 @@
             // Next excludes its upper bound, so ports run from 100000 to 999998; the port works as
             // a unique key for finding and deleting this test's network.
             int port = new Random().Next(100000, 999999);
-            string device = Unique("Device");
-            // Builds one network, one device, one physical resource, one virtual instrument and
-            // one virtual resource, each row found through the device's unique description.
-            RenvoraDatabase.Scalar(
-                "INSERT INTO Networks (Name, InterfacePort) VALUES ('net', @Port); " +
-                "INSERT INTO PhysInstruments (Ref_IDNet, Description, NetworkAddress) SELECT ID_Network, @Device, '01:02' FROM Networks WHERE InterfacePort = @Port; " +
-                "INSERT INTO PhysResources (REF_IDPhysInstrument, Name) SELECT ID_PhysInstrument, 'Temperature' FROM PhysInstruments WHERE Description = @Device; " +
-                "INSERT INTO VirtualInstruments (Ref_IDPhysInstrument, Name) SELECT ID_PhysInstrument, 'Cold room' FROM PhysInstruments WHERE Description = @Device; " +
-                "INSERT INTO VirtualResources (Ref_IDVirtualInstr, Ref_IDPhysResource, Name) SELECT V.ID_VirtualInstrument, R.ID_PhysResource, 'Room temperature' " +
-                "  FROM VirtualInstruments V JOIN PhysInstruments I ON V.Ref_IDPhysInstrument = I.ID_PhysInstrument JOIN PhysResources R ON R.REF_IDPhysInstrument = I.ID_PhysInstrument WHERE I.Description = @Device",
-                new SqlParameter("@Port", port), new SqlParameter("@Device", device));
+            string device = Unique("Device"), otherDevice = Unique("Device");
+            // Builds one network with two devices whose rows all have different names, so a row
+            // loaded under the wrong device is noticed below.
+            RenvoraDatabase.Scalar("INSERT INTO Networks (Name, InterfacePort) VALUES ('net', @Port)", new SqlParameter("@Port", port));
+            InsertDevice(port, device, "01:02", "Temperature", "Cold room", "Room temperature");
+            InsertDevice(port, otherDevice, "01:03", "Humidity", "Dry room", "Room humidity");
 
             try
             {
                 PhysicalNetwork network = new NetworksManager().LoadDetachedNetworks().Single(n => n.InterfacePort == port);
 
-                PhysicalDevice loaded = network.Devices.Single();
-                // Each Single() below requires the loaded network to hold exactly the rows
-                // inserted above.
+                Assert.Equal(2, network.Devices.Count());
+                PhysicalDevice loaded = network.Devices.Single(d => d.DescriptionComplete == device);
+                // Each Single() below requires the loaded device to hold exactly its own rows and
+                // none of the other device's.
                 Assert.Equal(device, loaded.DescriptionComplete);
                 Assert.Equal("Temperature", loaded.Resources.Single().Name);
                 Assert.Equal("Cold room", loaded.LogicalDevice.Name);
@@ -311,18 +324,26 @@
                 // The physical resource must link back to the same virtual resource that the
                 // logical device lists.
                 Assert.Equal("Room temperature", loaded.Resources.Single().LogicalResource.Name);
+
+                // The other device on the same network must come back with its own names
+                // throughout.
+                PhysicalDevice loadedOther = network.Devices.Single(d => d.DescriptionComplete == otherDevice);
+                Assert.Equal("Humidity", loadedOther.Resources.Single().Name);
+                Assert.Equal("Dry room", loadedOther.LogicalDevice.Name);
+                Assert.Equal("Room humidity", loadedOther.LogicalDevice.Resources.Single().Name);
+                Assert.Equal("Room humidity", loadedOther.Resources.Single().LogicalResource.Name);
             }
             finally
             {
                 // Deletes children before parents, the reverse of the inserts, and runs even when
                 // an assertion has failed.
                 RenvoraDatabase.Scalar(
-                    "DELETE FROM VirtualResources WHERE Ref_IDVirtualInstr IN (SELECT V.ID_VirtualInstrument FROM VirtualInstruments V JOIN PhysInstruments I ON V.Ref_IDPhysInstrument = I.ID_PhysInstrument WHERE I.Description = @Device); " +
-                    "DELETE FROM VirtualInstruments WHERE Ref_IDPhysInstrument IN (SELECT ID_PhysInstrument FROM PhysInstruments WHERE Description = @Device); " +
-                    "DELETE FROM PhysResources WHERE REF_IDPhysInstrument IN (SELECT ID_PhysInstrument FROM PhysInstruments WHERE Description = @Device); " +
-                    "DELETE FROM PhysInstruments WHERE Description = @Device; " +
+                    "DELETE FROM VirtualResources WHERE Ref_IDVirtualInstr IN (SELECT V.ID_VirtualInstrument FROM VirtualInstruments V JOIN PhysInstruments I ON V.Ref_IDPhysInstrument = I.ID_PhysInstrument WHERE I.Description IN (@Device, @Other)); " +
+                    "DELETE FROM VirtualInstruments WHERE Ref_IDPhysInstrument IN (SELECT ID_PhysInstrument FROM PhysInstruments WHERE Description IN (@Device, @Other)); " +
+                    "DELETE FROM PhysResources WHERE REF_IDPhysInstrument IN (SELECT ID_PhysInstrument FROM PhysInstruments WHERE Description IN (@Device, @Other)); " +
+                    "DELETE FROM PhysInstruments WHERE Description IN (@Device, @Other); " +
                     "DELETE FROM Networks WHERE InterfacePort = @Port",
-                    new SqlParameter("@Port", port), new SqlParameter("@Device", device));
+                    new SqlParameter("@Port", port), new SqlParameter("@Device", device), new SqlParameter("@Other", otherDevice));
             }
         }
 
